The menu tests check which spellings of the "Sound Status" and "Music On" settings are accepted, but only with a few values. They cover "false" and the empty string, and "true" and a missing value. Padding with spaces, upper case, and an already stored "True" are never tried. Nothing checks that the strings the settings panel writes are the ones the readers accept. A toggle that wrote a slightly different spelling would still pass every test. Please widen the value probes and add round trips that feed each toggle's written value back to the script that reads it.

The file's header says outright that sound settings are strings and that several tests probe how exact their values must be. Two tests do that probing. MenuTestKeepsAnExactFalseAndClicksOnlyWhenSoundIsOn runs "False", "false" and "" through a fresh menu's first frame. It expects only the exact "False" to survive and everything else to become "True". BackgroundMusicShowsMusicOffUnlessMusicIsExactlyOn runs "True", "False", "true" and no value. It expects musicOff to be hidden only for the exact "True".

The claim in both comments is about exactness, but the inputs only vary lower case and emptiness. A reader that compared after trimming would satisfy every current case. For example, a reader that lower-cased the value before comparing would still turn "false" into "True"? No. It would keep it as false. That is caught. But a reader that trimmed first would keep " False" as "False", and nothing catches that. The same holds on the music side for " True". I want inputs that break each plausible loosening: an all-capital form, a value with a leading space, and the empty string for Music On.

There is also an untested "True" case for Sound Status. A first frame that keeps "True" is the ordinary path, and today it is only covered indirectly, when no value is stored at all. Adding "True" to the Sound Status loop makes explicit that an already-correct value stays as it is. The expected value comes from the existing expression, stored == "False" ? "False" : "True", so no assertion needs to change. For " False" that expression gives "True", and for "True" it gives "True".

The second gap is the link between writers and readers. The settings panel writes Sound Status at (640,356) and Music On at (640,435). The tests check those writes against the literals "False" and "True". The readers are checked against the same literals in separate tests. That already implies the round trip, but only through the test author's copy of the spelling. A test that captures the written string with PlayerPrefs.GetString and hands it straight back to the reader states the real contract: what the panel writes, the reader understands. I prefer that over adding more literal comparisons. The point is that a change of spelling on one side without the other should fail in one obvious place.

For Sound Status the reader is MenuTest itself. I build the menu, open settings at (500,650), switch sound off, and keep the written value. Then I rebuild with Menu(), store that value, and step once. The existing exact-False case tells me the result must be "False". To show the restored off state really behaves as off, I open settings again, clear the log, and switch sound back on. The existing test shows that switching on writes "True" and logs exactly "PlayOneShot click", so I assert both. I clear Engine.log before that click rather than relying on Menu() to do it. The existing start-button case clears the log by hand before calling Menu(), which suggests Reset probably does not clear it.

For Music On the reader is BackgroundMusic. I flip the panel toggle twice after setting "True", capturing the off value and then the on value. The existing test shows those are "False" then "True". Each captured string then goes to a fresh BackgroundMusic after Reset(). Reset probably clears stored preferences, since a fresh Menu() reports "True" for Sound Status. I set the value after Reset for exactly that reason. I reuse the existing trick of starting musicOff in the opposite state, so each case has to change it. It starts active when the written value is the on value and inactive otherwise. The assertion is that it ends active exactly when the written value is the off value.

I deliberately leave some things alone. The selection test notes that it cannot tell whether the home button plays a click. Its outcome with sound on is not something I can derive from what the tests already pin down, so asserting one would be guessing. For the same reason I do not claim the MenuTest start button stays silent with sound off. The test name says clicks play only when sound is on, but the only observed clicks come from the toggle itself.

Edge cases in the new inputs. For BackgroundMusic, musicOff.SetActive(stored == "True") makes musicOff start hidden for "TRUE", " True" and "". The step must therefore show it, and the expected value stored != "True" is true for all three. For null the existing path skips SetString, which stays as it is. For the Sound Status loop, "FALSE" and " False" both go through Menu(), SetString and Step, and must come out as "True".

The header comment gains a sentence saying that each toggle's written value is also fed back to its reader, so the file's description stays accurate. The two loop comments are reworded to list the new spellings. Otherwise they would describe only part of what the loops now check. No existing assertion is removed or loosened. Every added case either follows from an expectation the file already states or compares a written value with its reader. The new tests use only helpers the file already calls in the same way: Menu, Reset, Make, Set, Click, Engine.Step and PlayerPrefs.

@@ -2,7 +2,8 @@
  * Tests the menu scripts, each built by Host.With on an object with an AudioSource, with styles,
  * textures and clips named so that the log and Drawn show which was used. A separate Music object
  * shows whether muting also stops other music. Sound settings are strings, and several tests probe
- * how exact their values must be.
+ * how exact their values must be; the values the settings toggles write are also fed back to the
+ * scripts that read them.
  */
 using UnityEngine;
 using Xunit;
@@ -128,9 +129,9 @@
 	[Fact]
 	public void MenuTestKeepsAnExactFalseAndClicksOnlyWhenSoundIsOn()
 	{
-		// Only an exact "False" survives the first frame; "false" or an empty value becomes
-		// "True".
-		foreach (string stored in new[] { "False", "false", "" })
+		// Only an exact "False" survives the first frame; "false", "FALSE", a padded " False" or an
+		// empty value becomes "True", and a stored "True" stays "True".
+		foreach (string stored in new[] { "False", "false", "FALSE", " False", "True", "" })
 		{
 			Menu();
 			PlayerPrefs.SetString("Sound Status", stored);
@@ -172,6 +173,28 @@
 		Click(640, 100);
 		Assert.Empty(Engine.log);
 		Assert.True(menu.Set_Bool && !menu.isQuit);
+	}
+
+	[Fact]
+	public void MenuTestSoundToggleWritesAValueItReadsBack()
+	{
+		// The value (640,356) writes when switching sound off must be the exact "False" that
+		// survives the next first frame; switching on from it writes "True" and plays the click.
+		Menu();
+		Engine.Step();
+		Click(500, 650);
+		Click(640, 356);
+		string off = PlayerPrefs.GetString("Sound Status");
+		Menu();
+		PlayerPrefs.SetString("Sound Status", off);
+		Engine.Step();
+		Assert.Equal("False", PlayerPrefs.GetString("Sound Status"));
+
+		Click(500, 650);
+		Engine.log.Clear();
+		Click(640, 356);
+		Assert.Equal("True", PlayerPrefs.GetString("Sound Status"));
+		Assert.Equal(new[] { "PlayOneShot click" }, Engine.log);
 	}
 
 	[Fact]
@@ -213,12 +236,13 @@
 	[Fact]
 	public void BackgroundMusicShowsMusicOffUnlessMusicIsExactlyOn()
 	{
-		foreach (string stored in new[] { "True", "False", "true", null })
+		foreach (string stored in new[] { "True", "False", "true", "TRUE", " True", "", null })
 		{
 			Reset();
 			GameObject musicOff = Make("MusicOff");
 			// musicOff starts opposite to its expected state, so each case must change it: only an
-			// exact "True" hides it, while "true" or no stored value leaves it shown.
+			// exact "True" hides it, while "true", "TRUE", a padded " True", an empty value or no
+			// stored value leaves it shown.
 			musicOff.SetActive(stored == "True");
 			Set(Make("Music").AddComponent<BackgroundMusic>(), "musicOff", musicOff);
 			if (stored != null) PlayerPrefs.SetString("Music On", stored);
@@ -226,4 +250,29 @@
 			Assert.Equal(stored != "True", musicOff.active);
 		}
 	}
+
+	[Fact]
+	public void MenuTestMusicToggleWritesValuesBackgroundMusicReads()
+	{
+		// Flipping Music On twice in the settings panel writes an off value and then an on value;
+		// handed to a fresh BackgroundMusic, only the off value shows musicOff.
+		Menu();
+		Engine.Step();
+		Click(500, 650);
+		PlayerPrefs.SetString("Music On", "True");
+		Click(640, 435);
+		string off = PlayerPrefs.GetString("Music On");
+		Click(640, 435);
+		string on = PlayerPrefs.GetString("Music On");
+		foreach (string written in new[] { off, on })
+		{
+			Reset();
+			GameObject musicOff = Make("MusicOff");
+			musicOff.SetActive(written == on);
+			Set(Make("Music").AddComponent<BackgroundMusic>(), "musicOff", musicOff);
+			PlayerPrefs.SetString("Music On", written);
+			Engine.Step();
+			Assert.Equal(written == off, musicOff.active);
+		}
+	}
 }
